When a user sends interest in an item as a lead record, the payment method they picked is not part of the lead. Whoever handles it sees only the free text and must ask again. The stored observation should open with the chosen payment method, followed by the user's own text. Leads sent without a payment choice must keep exactly the observation they have today.

SendDefaultLead fills a CreateLeadCommand with the item's id, the user's application and id, the DataStoreId, a status and an Observation. The Observation is LeadObservations and nothing else, and no other member of the command receives SelectedPayment. So a payment choice made on the page never leaves the app on this path, although it is probably one of the first things the person answering the lead wants to know.

The cleanest home for it would be a dedicated member on CreateLeadCommand, but that type belongs to the shared data layer and whatever receives it would have to learn the new member too. Observation is already free text meant for a human reader, so a labelled line there carries the information without touching the contract. I also don't want to write the payment into LeadObservations itself. That property holds what the user typed, and if a send fails and the user tries again, the label would be prepended a second time. Composing the text in a small private method at the moment the command is built leaves both properties as they are, so a retry yields the same result.

Take SelectedPayment "Pix" and LeadObservations "Entregar à tarde". Today the Observation is just "Entregar à tarde". With the change it is "Forma de pagamento desejada: Pix", a blank line, then "Entregar à tarde". With SelectedPayment "Dinheiro" and no typed text, today's Observation is null and the lead says nothing about payment; afterwards it is the single line "Forma de pagamento desejada: Dinheiro", with no trailing line breaks.

The edge cases are mostly about blanks. When the payment is null, empty or only whitespace, the method hands back LeadObservations as it stands, so null stays null and no empty label appears. When there is a payment but the typed text is blank, that text is dropped, since appending it would only leave stray line breaks. Typed text that has content is appended as is, without trimming. The comment above the command says that Observation takes the free text, which would no longer be the whole story, so it has to be reworded. Two things still have to be checked elsewhere: whether the receiving side limits the observation's length, because the label uses some of that room, and whether a view model reused for another item could still hold an earlier payment choice.

A test should capture the command given to the lead service and pin four cases: payment with text, payment alone, text alone, and neither. The last two matter most, because they show that leads without a payment choice are unchanged. It is also worth sending twice from the same view model and asserting that both observations are identical and that LeadObservations still holds only what was typed.

@@ -213,14 +213,14 @@
 
         public async Task SendDefaultLead()
         {
-            // Observation takes the free text, and the lead links the item and its DataStoreId to
-            // the current user's application and id.
+            // Observation takes the chosen payment method and the free text, and the lead links
+            // the item and its DataStoreId to the current user's application and id.
             var command = new CreateLeadCommand
             {
                 InterestedItemId = CurrentParameter.CurrentDataItem.Id,
                 InterestedUserApplicationId = CurrentApplicationUser.ApplicationId,
                 InterestedUserApplicationUserId = CurrentApplicationUser.Id,
-                Observation = LeadObservations,
+                Observation = BuildLeadObservation(),
                 DataStoreId = CurrentParameter.CurrentDataItem.DataStoreId,
                 Status = Status.Enabled
             };
@@ -239,6 +239,31 @@
             {
                 await UserDialogService.AlertAsync(ErrorMessage, "Ops!");
             }
+        }
+
+        /// <summary>
+        /// Text sent as the lead's observation: the chosen payment method on the first line, then
+        /// the user's free text. LeadObservations itself is not changed, so sending again after a
+        /// failure gives the same text.
+        /// </summary>
+        private string BuildLeadObservation()
+        {
+            // A blank choice counts as none, and the free text goes through untouched, null
+            // included.
+            if (string.IsNullOrWhiteSpace(SelectedPayment))
+            {
+                return LeadObservations;
+            }
+
+            var observation = "Forma de pagamento desejada: " + SelectedPayment;
+
+            // A blank line separates the payment from what the user typed.
+            if (!string.IsNullOrWhiteSpace(LeadObservations))
+            {
+                observation += "\n\n" + LeadObservations;
+            }
+
+            return observation;
         }
 
         public async Task SendWhatsAppLead()
